Mistakes in polyline input show up today only as drawing errors, with no message. A polyline with fewer than two points returns nothing. Repeated points give invisible segments and missing joins. NaN or infinite coordinates and zero or negative widths pass straight into the vertex arrays. A miter join that is over the limit quietly becomes a bevel. When a line looks broken, nothing says why. Debug builds should report each of these cases, naming the point or segment index involved. Output geometry and release-build behaviour must stay exactly as they are.

`GetPolyline` turns a point list into one quad per segment, plus join triangles and optional round fans. It never complains about what it is given. If `points.Count` is below two it returns an empty `FNArraysList`. Otherwise it trusts every coordinate and every weight. The trouble is that several input problems turn into geometry that is wrong but raises no exception. A caller such as the polyline control just sees a line with holes in it and gets no hint of the cause.

The clearest case is a repeated point. `Direction` returns `Vector2.Zero` when the length is not greater than zero. `nrm` is then zero as well, so all four vertices of that segment's quad fall on `p1` or `p2` and the quad has no area. Suppose points (0,0), (10,0), (10,0), (20,0) with width 2. Segment 1 has `d` = (0,0), and its four vertices are (10,0) twice and (10,0) twice: nothing is drawn. The joins at points 1 and 2 each use that zero direction as `d1` or `d2`. That gives `cross` = 0, so the bevel or miter join is skipped with `continue`. After the change the output geometry is the same, but a debug build prints that segment 1 has zero length at (10, 0) and that the bevel and miter joins touching it are skipped.

`Direction` treats NaN the same way, because `len > 0` is false for NaN. So a NaN point also yields a zero direction. Its coordinates still go into `AddVertex` for the neighbouring segments, though. Weights are not checked either: a zero or negative width makes `hw1`/`hw2` zero or negative. With zero the quad collapses; with a negative value the quad's edges swap sides of the line. So I want one pass over the input when a debug build starts a polyline. It reports every point whose X or Y is NaN or infinite, and every weight that is not greater than zero. I write the weight test as `!(w > 0)` so that a NaN weight is caught too. I declare the variable as `float w = weights[i]`. That works for the list indexer because the existing code already assigns `weights[i] / 2` to a float. The list clamps its indexes, so indexing by point index is safe.

The miter fallback is quieter but also surprising. With `join == FNLineJoin.Miter`, a turn where `cosHalf` is at most `1 / MiterLimit`, i.e. 0.25, falls into the bevel branch. Take d1 = (1,0) and d2 ≈ (-0.99, 0.14). Then m ≈ (-0.14, 0.01) and `cosHalf` ≈ 0.07, so the caller asked for a miter and gets a bevel. That is by design, but a message naming the point and the limit explains why a corner looks clipped. The message appears only when the requested join was a miter. A bevel join also reaches that `else`, and it should not report anything.

The empty result for fewer than two points should also say so, with the count. A polyline that draws nothing at all is the hardest case to trace back.

For the mechanism I use `System.Diagnostics.Debug.WriteLine`. The file has no logging facility, and the standard library is the only thing available without new dependencies. `Debug.WriteLine` is already compiled out of release builds. The input scan goes into a private static helper marked `[Conditional("DEBUG")]`, so release builds skip the loop over the points completely, not just the writes. I also considered returning an error or throwing on bad input. That would change what callers get today, and the request is purely for diagnostics, so every message is a side effect and the returned arrays stay byte for byte the same. All messages use the same "FNPolyPoints:" prefix and `string.Format`, so they are easy to filter in the output window.

Edge cases: the fewer-than-two branch keeps its early return and only gains a message before it. In the zero-length check I compare `d == Vector2.Zero` after `Direction` has run. That catches both a true repeat and a NaN endpoint, which the input scan then names more precisely. A straight continuation (d1 = d2) also gives `cross` = 0 but is not an error, so I report nothing there. Round joins never reach the miter branch.

A test should pin down that `GetPolyline` returns the same vertex and index counts as before for a path with a repeated point, a negative weight and a sharp miter. It should also check, with a trace listener attached in a debug build, that exactly one zero-length message, one weight message and one miter message appear with the right indexes.

@@ -7,6 +7,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 using OpenTK;
@@ -49,7 +50,11 @@
 			FNArraysList list = new FNArraysList();
 			int n = points.Count;
 			if (n < 2)
+			{
+				Debug.WriteLine(string.Format("FNPolyPoints: polyline with {0} point(s) produces no geometry", n));
 				return list;
+			}
+			CheckInput(points, weights);
 
 			FNArrays quads = FNArrays.Create(FNShader.ColorShader, PrimitiveType.Triangles, 64);
 			FNArrays joins = FNArrays.Create(FNShader.ColorShader, PrimitiveType.Triangles, 64);
@@ -61,6 +66,8 @@
 			{
 				Vector2 p1 = points[i], p2 = points[i + 1];
 				Vector2 d = Direction(p1, p2);
+				if (d == Vector2.Zero)
+					Debug.WriteLine(string.Format("FNPolyPoints: segment {0} has zero length at ({1}, {2}); its quad is empty and bevel or miter joins touching it are skipped", i, p1.X, p1.Y));
 				Vector2 nrm = new Vector2(-d.Y, d.X);
 				float hw1 = weights[i] / 2, hw2 = weights[i + 1] / 2;
 				if (cap == FNLineCap.Square && i == 0 && capStart)
@@ -101,7 +108,11 @@
 					AddTriangle(joins, p, tip, e2, c);
 				}
 				else
+				{
+					if (join == FNLineJoin.Miter)
+						Debug.WriteLine(string.Format("FNPolyPoints: miter at point {0} exceeds limit {1}, drawn as bevel", i, MiterLimit));
 					AddTriangle(joins, p, e1, e2, c);
+				}
 			}
 
 			if (cap == FNLineCap.Round)
@@ -115,6 +126,24 @@
 		}
 
 		//	Private methods
+
+		/// <summary>
+		/// Debug builds only: reports non-finite points and non-positive weights, which give
+		/// degenerate or inverted geometry.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void CheckInput(List<Vector2> points, FNPolyWeightList weights)
+		{
+			for (int i = 0; i < points.Count; i++)
+			{
+				Vector2 p = points[i];
+				if (float.IsNaN(p.X) || float.IsNaN(p.Y) || float.IsInfinity(p.X) || float.IsInfinity(p.Y))
+					Debug.WriteLine(string.Format("FNPolyPoints: point {0} is not finite ({1}, {2})", i, p.X, p.Y));
+				float w = weights[i];
+				if (!(w > 0))
+					Debug.WriteLine(string.Format("FNPolyPoints: weight {0} at point {1} is not positive", w, i));
+			}
+		}
 
 		private static Vector2 Direction(Vector2 from, Vector2 to)
 		{
